When a station's property group does not line up with what the station element expects, binding fails with a bare cast error. It says nothing about which station property was being bound or where in the group it sat, and several properties share a type, so the cause is hard to find. Binding should fail with the same exception type but name the property, its position and the mismatched types. The parent cost center, cost per use and holding cost rate can be read only under reneging names; make them readable under matching names too. Existing reads must keep working unchanged.

Binding is positional. The base class takes its own entries first and returns the next free index, and the station element then takes sixteen consecutive entries, each through an inline cast handed to a private setter. Nothing checks that the entry at a position is the property the code believes it to be. The only safeguard is the cast, and it knows about types, not about properties.

That is a weak signal when the order drifts. Of the sixteen entries, six are Storage.NumericExpression, four are Storage.EnumGridProperty and three are LogExpressions.ElementPropertyInstance. A failed cast to Storage.NumericExpression could therefore concern the initial capacity, either ranking expression, the balk condition, the cost per use or the holding cost rate. The runtime's own message gives the two types at most, so whoever changes the property list has to count positions by hand, starting from an offset that the base decides.

The last three properties add to the confusion. The setters say SetParentCostCenter, SetCostPerUse and SetHoldingCostRate, while the public methods that return those same fields are called OnRenegedProcess, RenegeWaitDuration and RenegeConditionOrProbability. An error that names the property is only useful if the name leads to the right place, and for these three there is no truthful public name to quote.

I want one binding step that knows both the expected type and the property name. A private generic method, BindEntry, takes the index by reference and the name, reads the entry, checks it, advances the index and returns the typed value. Each line of BindPropertyInstanceReferences then reads as a field, a type and a name. The names come from nameof on the public accessors, so a rename cannot leave a stale string behind.

With that in place the sixteen private setters have no job left. Each one only copies its argument into a field, and binding is their only use according to the comment above them. Keeping them would mean every property passes through two layers, one that checks and one that does nothing. Assigning the fields directly in the binding method leaves the accessors as plain readers, and I reword the comment that describes accessor pairs to match.

I consider a try/catch around the whole block that wraps the cast error. It would know the index at the time of failure, but it would need a separate table to turn an index into a name, and that table could fall out of step with the binding order. Putting the name beside the assignment avoids a second list. Looking entries up by name instead of by position would be a deeper change, and it would rest on how the property group stores its names, which I would have to check first.

The exception type matters for compatibility. Today a wrong entry raises InvalidCastException, and I keep exactly that type with a fuller message, so a handler that catches it still does. The summary on the binding method already mentions InvalidCastException; I extend it to say that the property is named.

Null entries need care. A plain cast of null succeeds and leaves the field null, so the new step must not turn null into an error. It uses an as conversion and throws only when the result is null while the entry itself is not. A derived type passes as well, just as it does with a cast. All the bound types are probably reference types, since the binding is written around fields that start out null, so the class constraint should cost nothing.

Take a case where the base returns 5 and the initial capacity entry is missing from the group, so position 5 holds the entry ranking rule. Under the present lines the first cast fails with an InvalidCastException that can mention only an enum property and a numeric expression. Under the new lines the message reads: Station property InitialCapacity at position 5 must be Storage.NumericExpression, but the property group holds Storage.EnumGridProperty there. That points straight at the spot where the two orders part.

Take the same base index with a correct group. Now and afterwards the initial capacity comes from position 5, the holding cost rate from position 20, and the method returns 21. The index advances once per successful entry and the base call still comes first, so an override that continues after these entries gets the same starting point as before.

There are limits I accept. If cost per use and holding cost rate were swapped, at positions 19 and 20 in that example, both are numeric expressions and no type check can tell. The named property is also the first one that fails to fit, which can sit after the real fault: one extra numeric entry at the front binds silently as the initial capacity, and the error then names EntryRankingRule. A group that is too short still fails inside the indexer, because the read itself comes before any check.

For the three misnamed readers I add ParentCostCenter, CostPerUse and HoldingCostRate and let the old names call them. The run-time station reads its two cost values and its cost center through the reneging names, and it also uses two of those names to decide whether reneging settings are empty. Redirecting the old names to anything else would change results there, so they must return the same objects as now. I only state in a comment that the names mislead and which ones to prefer. I do not mark them obsolete, since that would raise warnings in callers that are still correct.

Fixing the callers' use of the reneging names is a separate question. Whether an emptiness check on a cost was ever meant to switch reneging on is something to settle in the run-time class, with its behaviour in view, and it should not ride along with a binding change.

A test should bind a well-formed group and confirm that every accessor returns the entry at its position, that each old name returns the same object as its new counterpart, and that the returned index is sixteen past the base's. A second should put a wrong type at a middle position and check for InvalidCastException with the property name and position in the message. A third should place a null entry and confirm that binding completes with a null field.

@@ -31,8 +31,8 @@
 		private Storage.NumericExpression holdingCostRate;
 
 		/// <summary>
-		/// Each accessor pair below reads or writes one field. The setters are private, so
-		/// BindPropertyInstanceReferences is the only code here that assigns the fields.
+		/// Each accessor below reads one field. BindPropertyInstanceReferences is the only code
+		/// here that assigns the fields.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression InitialCapacity()
@@ -41,189 +41,116 @@
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetInitialCapacity(Storage.NumericExpression value)
-		{
-			initialCapacity = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.EnumGridProperty EntryRankingRule()
 		{
 			return entryRankingRule;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetEntryRankingRule(Storage.EnumGridProperty value)
-		{
-			entryRankingRule = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression EntryRankingExpression()
 		{
 			return entryRankingExpression;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetEntryRankingExpression(Storage.NumericExpression value)
-		{
-			entryRankingExpression = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Properties.SequenceRule EntryDynamicSelectionRule()
 		{
 			return entryDynamicSelectionRule;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetEntryDynamicSelectionRule(Properties.SequenceRule value)
-		{
-			entryDynamicSelectionRule = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.EnumGridProperty BalkEnteringDecisionType()
 		{
 			return balkEnteringDecisionType;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetBalkEnteringDecisionType(Storage.EnumGridProperty value)
-		{
-			balkEnteringDecisionType = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression BalkConditionOrProbability()
 		{
 			return balkConditionOrProbability;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetBalkConditionOrProbability(Storage.NumericExpression value)
-		{
-			balkConditionOrProbability = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public LogExpressions.ElementPropertyInstance OnBalkedEnteringProcess()
 		{
 			return onBalkedEnteringProcess;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetOnBalkedEnteringProcess(LogExpressions.ElementPropertyInstance value)
-		{
-			onBalkedEnteringProcess = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.EnumGridProperty RedirectLocationType()
 		{
 			return redirectLocationType;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetRedirectLocationType(Storage.EnumGridProperty value)
-		{
-			redirectLocationType = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public LogExpressions.ElementPropertyInstance RedirectStationName()
 		{
 			return redirectStationName;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetRedirectStationName(LogExpressions.ElementPropertyInstance value)
-		{
-			redirectStationName = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public ModelElements.ModelObjectProperty RedirectExternalNodeName()
 		{
 			return redirectExternalNodeName;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetRedirectExternalNodeName(ModelElements.ModelObjectProperty value)
-		{
-			redirectExternalNodeName = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.EnumGridProperty ContentsRankingRule()
 		{
 			return contentsRankingRule;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetContentsRankingRule(Storage.EnumGridProperty value)
-		{
-			contentsRankingRule = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression ContentsRankingExpression()
 		{
 			return contentsRankingExpression;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetContentsRankingExpression(Storage.NumericExpression value)
-		{
-			contentsRankingExpression = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
 		public Tables.RepeatGroup RenegeTriggers()
 		{
 			return renegeTriggers;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		private void SetRenegeTriggers(Tables.RepeatGroup value)
-		{
-			renegeTriggers = value;
-		}
-
+		public LogExpressions.ElementPropertyInstance ParentCostCenter()
+		{
+			return parentCostCenter;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public Storage.NumericExpression CostPerUse()
+		{
+			return costPerUse;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public Storage.NumericExpression HoldingCostRate()
+		{
+			return holdingCostRate;
+		}
+
+		/// <summary>
+		/// The names of this accessor and the two after it do not match the cost properties they
+		/// return. They stay for existing callers; new code should use ParentCostCenter,
+		/// CostPerUse and HoldingCostRate.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public LogExpressions.ElementPropertyInstance OnRenegedProcess()
 		{
-			return parentCostCenter;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetParentCostCenter(LogExpressions.ElementPropertyInstance value)
-		{
-			parentCostCenter = value;
+			return ParentCostCenter();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression RenegeWaitDuration()
 		{
-			return costPerUse;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetCostPerUse(Storage.NumericExpression value)
-		{
-			costPerUse = value;
+			return CostPerUse();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public Storage.NumericExpression RenegeConditionOrProbability()
 		{
-			return holdingCostRate;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetHoldingCostRate(Storage.NumericExpression value)
-		{
-			holdingCostRate = value;
+			return HoldingCostRate();
 		}
 
 		/// <summary>
@@ -239,30 +166,49 @@
 		/// method then casts sixteen consecutive entries into the fields and returns the index
 		/// after them. For example, if the base returns 5, initialCapacity comes from
 		/// propertyGroup[5], holdingCostRate from propertyGroup[20], and the method returns 21. An
-		/// entry of the wrong type throws InvalidCastException.
+		/// entry of the wrong type throws an InvalidCastException that names the property.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int index)
 		{
 			index = base.BindPropertyInstanceReferences(index);
-			this.SetInitialCapacity((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetEntryRankingRule((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetEntryRankingExpression((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetEntryDynamicSelectionRule((Properties.SequenceRule)this.propertyGroup[index++]);
-			this.SetBalkEnteringDecisionType((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetBalkConditionOrProbability((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetOnBalkedEnteringProcess((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetRedirectLocationType((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetRedirectStationName((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetRedirectExternalNodeName((ModelElements.ModelObjectProperty)this.propertyGroup[index++]);
-			this.SetContentsRankingRule((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetContentsRankingExpression((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetRenegeTriggers((Tables.RepeatGroup)this.propertyGroup[index++]);
-			this.SetParentCostCenter((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetCostPerUse((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetHoldingCostRate((Storage.NumericExpression)this.propertyGroup[index++]);
+			this.initialCapacity = this.BindEntry<Storage.NumericExpression>(ref index, nameof(InitialCapacity));
+			this.entryRankingRule = this.BindEntry<Storage.EnumGridProperty>(ref index, nameof(EntryRankingRule));
+			this.entryRankingExpression = this.BindEntry<Storage.NumericExpression>(ref index, nameof(EntryRankingExpression));
+			this.entryDynamicSelectionRule = this.BindEntry<Properties.SequenceRule>(ref index, nameof(EntryDynamicSelectionRule));
+			this.balkEnteringDecisionType = this.BindEntry<Storage.EnumGridProperty>(ref index, nameof(BalkEnteringDecisionType));
+			this.balkConditionOrProbability = this.BindEntry<Storage.NumericExpression>(ref index, nameof(BalkConditionOrProbability));
+			this.onBalkedEnteringProcess = this.BindEntry<LogExpressions.ElementPropertyInstance>(ref index, nameof(OnBalkedEnteringProcess));
+			this.redirectLocationType = this.BindEntry<Storage.EnumGridProperty>(ref index, nameof(RedirectLocationType));
+			this.redirectStationName = this.BindEntry<LogExpressions.ElementPropertyInstance>(ref index, nameof(RedirectStationName));
+			this.redirectExternalNodeName = this.BindEntry<ModelElements.ModelObjectProperty>(ref index, nameof(RedirectExternalNodeName));
+			this.contentsRankingRule = this.BindEntry<Storage.EnumGridProperty>(ref index, nameof(ContentsRankingRule));
+			this.contentsRankingExpression = this.BindEntry<Storage.NumericExpression>(ref index, nameof(ContentsRankingExpression));
+			this.renegeTriggers = this.BindEntry<Tables.RepeatGroup>(ref index, nameof(RenegeTriggers));
+			this.parentCostCenter = this.BindEntry<LogExpressions.ElementPropertyInstance>(ref index, nameof(ParentCostCenter));
+			this.costPerUse = this.BindEntry<Storage.NumericExpression>(ref index, nameof(CostPerUse));
+			this.holdingCostRate = this.BindEntry<Storage.NumericExpression>(ref index, nameof(HoldingCostRate));
 			// The returned index marks where these entries end, so an override can continue
 			// binding after them.
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the entry at index as the type the named property needs and moves index past
+		/// it. A null entry is returned as null. An entry of another type throws
+		/// InvalidCastException with the property, its position and both types in the message.
+		/// </summary>
+		private T BindEntry<T>(ref int index, string propertyName) where T : class
+		{
+			object entry = this.propertyGroup[index];
+			T bound = entry as T;
+			if (bound == null && entry != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Station property {0} at position {1} must be {2}, but the property group holds {3} there.",
+					propertyName, index, typeof(T).FullName, entry.GetType().FullName));
+			}
+			index++;
+			return bound;
 		}
 
 		public override LogExpressions.ElementRunSpace CreateElementRunSpace(Storage.ObjectRunSpace parent, App.Experiments.ModelRun run)
